A server object can hold other server objects in an array, and each is filled through its own key mappings. The same objects held in a List or Dictionary field are not: their JSON is matched against C# member names, so any field whose key differs from its name silently keeps its default. Collections of server objects should follow the same mappings whether they are arrays, Lists or Dictionaries, nested ones included. Keys that match only a member name, with no mapping, then stop counting inside those collections. Lists and Dictionaries of plain values must come out as they do today.

The class makes one promise: a server object names the JSON key for each of its fields in AddMappings, and Fill honours those names. The class comment extends that to fields of a ServerObjectBase type and to arrays of them. It says nothing of List or Dictionary fields, and Convert indeed has no case for them.

Following a List field through Convert shows what happens. The decoded value is an ArrayList, the field type is not an array, and an ArrayList is not an instance of List of something, so the value reaches the last line, JToken.FromObject(value).ToObject(type). A Dictionary field whose value is a Hashtable ends there too, because the only branch that uses the table is the one that ends in obj.Fill(table).

That last line is right for plain values but wrong for server objects. Json.NET knows nothing of AddMappings; it matches keys against the public member names of the target class. Where key and member happen to agree, the result looks correct, which hides the gap. Where they differ, nothing is thrown and the field simply keeps its default, so a wrong value turns up far from its cause.

Take a made-up class that maps the key amt onto a field called amount, and a field of type List of that class. For the input [{"amt": 5}] the present code gives a list with one object whose amount is 0, since there is no member called amt. With the new branch the item is a Hashtable converted to a ServerObjectBase type, so it goes through Fill, the mapping is used, and amount is 5.

A Dictionary keyed by int shows the second half. For {"7": {"amt": 3}} today's result has an entry under 7 with amount 0. The new code converts the key "7" to the int 7 through Convert, which ends in the same Json.NET call for a string that has to become an int, and converts the entry through its mappings, giving amount 3. A string key is already an instance of the key type and comes back untouched.

I could instead teach Json.NET about the mappings with a custom converter or contract resolver. That would give the class two ways of filling an object, one through Fill and one through the library, and the two could drift apart. Convert already recurses for server objects, so extending that recursion keeps a single path. Asking authors to declare arrays everywhere would also work, but it leaves the silent failure in place for whoever forgets.

The new branches apply only when the collection really leads to server objects. HoldsServerObjects looks at the item type and, if that is itself a collection, at its items in turn. A List of int therefore still goes to Json.NET in one piece, and [1, 2] gives the same list as before. Converting every List item by item would be shorter, but it could shift small details of number conversion for fields that work today, and nothing calls for that risk.

Nesting then needs no extra code. For a List of arrays of server objects, GetItemType yields the array type, HoldsServerObjects follows it down to the object type, and each inner ArrayList goes back into Convert, where the existing array branch takes it. An array whose items are Lists of server objects should work as well, because the check for the List branch is made on whatever type Convert is given. Dictionaries of Lists follow the same rule through the second type argument.

I limit this to the List and Dictionary classes themselves. Fields declared as an interface, or as a class derived from one of them, keep going to Json.NET, because the code creates the collection straight from the field type with Activator and an interface cannot be created that way. The class comment names List and Dictionary so that the limit is plain. The branches also require the matching decoded shape, so a List field that receives a table still ends at the library call as it does now.

One result does change for existing classes. Inside a List or Dictionary, a key that matches a member name but has no mapping is filled today and will no longer be. That is the rule the class comment already states for arrays, so I want it, but the classes that derive from ServerObjectBase still have to be checked for such collections with incomplete mappings. The item classes also need a public parameterless constructor, which they probably all have, since the nested and factory paths create them with Activator too.

New collections are always passed null as the current value for each item, so every fill builds fresh objects and the field receives a new List or Dictionary. Merging by position would be meaningless for a List, and merging by key would leave entries behind that the server has dropped. Since the factory creates an object and fills it straight away, and the store then copies the fields of a newer object into the known one, a fresh collection fits that flow. I write this down in a comment on Fill, because a nested server object is by contrast filled in place.

Tests should use a small class whose key and field name differ, since equal names would pass even with the old behaviour. They should pin the List case, the Dictionary case with string and int keys, a List of arrays, and an empty list giving an empty List rather than null. A null item inside a list deserves a case as well, as Convert checks for null before anything else. Finally, a List of int and a Dictionary of strings should be held to their present results, so that the plain path stays guarded.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// An object the server sends. Each class names, in AddMappings, the JSON key that fills each of
 	/// its fields; Fill copies a decoded JSON table into those fields. Fields of a ServerObjectBase
-	/// type (and arrays of them) are filled through their own mappings.
+	/// type are filled through their own mappings, and so are the server objects held in arrays and
+	/// in List and Dictionary fields, however these are nested.
 	/// </summary>
 	[Serializable]
 	public class ServerObjectBase
@@ -46,6 +47,10 @@
 			return serverObjectBase == null || updated >= serverObjectBase.updated;
 		}
 
+		/// <summary>
+		/// Copies a decoded JSON table into the mapped fields. A nested server object is filled in
+		/// place; an array, List or Dictionary is built anew and replaces the old one.
+		/// </summary>
 		public void Fill(Hashtable data)
 		{
 			if (m_mappings == null)
@@ -83,6 +88,10 @@
 			Debugger.Log(prefix + " " + GetType().Name + " " + UnityEngine.JsonUtility.ToJson(this), channel);
 		}
 
+		/// <summary>
+		/// Turns a decoded JSON value into one that a field of the given type can hold. Lists and
+		/// dictionaries without server objects are left to Json.NET.
+		/// </summary>
 		private static object Convert(object value, Type type, object current)
 		{
 			if (value == null)
@@ -96,6 +105,10 @@
 				obj.Fill(table);
 				return obj;
 			}
+			if (table != null && IsGeneric(type, typeof(Dictionary<,>)) && HoldsServerObjects(type))
+			{
+				return ConvertDictionary(table, type);
+			}
 			ArrayList list = value as ArrayList;
 			if (type.IsArray && list != null)
 			{
@@ -106,11 +119,71 @@
 				}
 				return array;
 			}
+			if (list != null && IsGeneric(type, typeof(List<>)) && HoldsServerObjects(type))
+			{
+				return ConvertList(list, type);
+			}
 			if (type.IsInstanceOfType(value))
 			{
 				return value;
 			}
 			return JToken.FromObject(value).ToObject(type);
 		}
+
+		private static object ConvertList(ArrayList list, Type type)
+		{
+			Type itemType = GetItemType(type);
+			IList items = (IList)Activator.CreateInstance(type);
+			foreach (object item in list)
+			{
+				items.Add(Convert(item, itemType, null));
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Keys are converted as well, since JSON has only string keys.
+		/// </summary>
+		private static object ConvertDictionary(Hashtable table, Type type)
+		{
+			Type keyType = type.GetGenericArguments()[0];
+			Type itemType = GetItemType(type);
+			IDictionary items = (IDictionary)Activator.CreateInstance(type);
+			foreach (DictionaryEntry entry in table)
+			{
+				items[Convert(entry.Key, keyType, null)] = Convert(entry.Value, itemType, null);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// True for a collection whose items are server objects or, in turn, collections of them.
+		/// </summary>
+		private static bool HoldsServerObjects(Type type)
+		{
+			Type itemType = GetItemType(type);
+			return itemType != null && (typeof(ServerObjectBase).IsAssignableFrom(itemType) || HoldsServerObjects(itemType));
+		}
+
+		/// <summary>
+		/// The type of the items in an array, List or Dictionary; null for any other type.
+		/// </summary>
+		private static Type GetItemType(Type type)
+		{
+			if (type.IsArray)
+			{
+				return type.GetElementType();
+			}
+			if (IsGeneric(type, typeof(List<>)))
+			{
+				return type.GetGenericArguments()[0];
+			}
+			return IsGeneric(type, typeof(Dictionary<,>)) ? type.GetGenericArguments()[1] : null;
+		}
+
+		private static bool IsGeneric(Type type, Type definition)
+		{
+			return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
+		}
 	}
 }
